The key batch filter helper can only build a condition for rows whose field is one of the given keys. There is no way to ask it for the opposite, the rows whose field is none of them, so code needing that must negate the text itself and easily loses rows where the field is NULL.

Let callers choose the excluding form. It should respect the batch size and alias, match rows with a NULL field, and match every row when there are no keys. Conditions built with the existing choice must stay exactly as they are.

GetFilterQueryFromKeyBatch takes a FilterQueryOperator, but that enum has the single value NoCheck and the method body never looks at op. Whatever is passed, the result is a list of IN tests joined with OR, or "1 = 0" when there is no key. The parameter is evidently the place where a caller says what should be done with the keys, and so far there is nothing to choose. A caller who wants the rows outside a key list gets no help from it.

Such a caller can put NOT in front of the returned text, and for ordinary values that works, including the empty case. It goes wrong for NULL. An IN test on a NULL field is neither true nor false, its negation is no better, and a WHERE clause drops the row. A row without a value has none of the keys, so somebody asking for everything else would expect to see it. With an empty list the negated "1 = 0" does let that row through, so the same query would treat it differently depending on whether a key happens to be present.

I therefore want the exclusion built here, as a second enum value, NoCheckExclude. The alternative is a boolean argument or a separate method. A further argument would sit awkwardly beside an op parameter that exists for this purpose, and a separate method would repeat the batching loop. An enum value leaves the signature alone, and the caller I know of, which passes NoCheck with ITEM_KEY and an empty alias, needs no change. NoCheck also keeps its place as the first value, so its number stays the same.

The batches need care, because changing IN to NOT IN is not enough. Take the keys 1, 2 and 3, a batch size of 2, the field ITEM_KEY and no alias. Today the result is (ITEM_KEY IN (1,2) OR ITEM_KEY IN (3)). If only the test were turned round and OR stayed, a row with key 3 would pass the first part and a row with key 1 would pass the second, so nothing would be excluded. Every batch must agree that the row is not in it, which means the parts are joined with AND.

With the new value the same input gives (ITEM_KEY IS NULL OR (ITEM_KEY NOT IN (1,2) AND ITEM_KEY NOT IN (3))). The inner brackets keep the AND group visibly together, and the outer pair lets the text be combined with other conditions just as the present one can be. The NULL test uses the same column text as the batches, so an alias such as T appears in all three places. With NoCheck the output for this input is the string it is now, character for character.

The empty list has to flip as well. With null or an empty collection the present code returns "1 = 0", which is right for inclusion: no key, no row. For exclusion no key means nothing is ruled out, so the answer is "1 = 1". Returning the old text there would silently turn "everything except nothing" into "nothing". A batch size of zero or less still means a single batch in both forms, since that line applies before any part is built.

One limit remains, and I would rather state it than hide it. The keys are literals that nobody checks, so a caller could hand over the word NULL as one of them. In an IN list that is harmless, but a NOT IN list containing NULL is never true, and only the rows with a NULL field would be left. Filtering it out would contradict the promise that the keys are not checked, so the comment on the new value says that no key may be NULL.

A test should pin the two strings for three keys in batches of two, the exclusion with an alias, a single batch when the size is 0, and both results for an empty and a null collection. A key count that is an exact multiple of the batch size is worth including too, because the part after the loop is then skipped. Run against a small table holding a NULL field, the two forms should return every row exactly once between them.

@@ -17,21 +17,38 @@
 		public enum FilterQueryOperator
 		{
 			/// <summary>the keys are SQL literals already and are not checked</summary>
-			NoCheck
+			NoCheck,
+
+			/// <summary>
+			/// the keys are taken as with NoCheck, but the condition matches the rows whose field
+			/// is none of them, a NULL field included; no key may be the literal NULL, as NOT IN
+			/// is never true then
+			/// </summary>
+			NoCheckExclude
 		}
 
 		/// <summary>
 		/// A WHERE condition that matches a field against the keys, in batches of at most
 		/// iBatchSize keys: (F IN (k1,k2) OR F IN (k3)). "1 = 0" when there is no key.
+		/// With FilterQueryOperator.NoCheckExclude it matches all the other rows instead:
+		/// (F IS NULL OR (F NOT IN (k1,k2) AND F NOT IN (k3))). "1 = 1" when there is no key.
 		/// </summary>
+		/// <param name="keys">the keys as SQL literals; null counts as no key</param>
+		/// <param name="iBatchSize">most keys in one list; 0 or less puts them all in one</param>
+		/// <param name="op">whether the rows with the keys or all the others are matched</param>
 		/// <param name="sTableAlias">alias put before the field ("" for none)</param>
 		public static string GetFilterQueryFromKeyBatch(StringCollection keys, int iBatchSize, string sField, FilterQueryOperator op, string sTableAlias)
 		{
+			bool bExclude = op == FilterQueryOperator.NoCheckExclude;
 			if (keys == null || keys.Count == 0)
-				return "1 = 0";
+			{
+				// without a key there is nothing to match, but nothing to leave out either
+				return bExclude ? "1 = 1" : "1 = 0";
+			}
 			if (iBatchSize <= 0)
 				iBatchSize = int.MaxValue;
 			string sColumn = string.IsNullOrEmpty(sTableAlias) ? sField : sTableAlias + "." + sField;
+			string sListStart = sColumn + (bExclude ? " NOT IN (" : " IN (");
 			List<string> lstParts = new List<string>();
 			List<string> lstBatch = new List<string>();
 			foreach (string sKey in keys)
@@ -39,12 +56,18 @@
 				lstBatch.Add(sKey);
 				if (lstBatch.Count >= iBatchSize)
 				{
-					lstParts.Add(sColumn + " IN (" + string.Join(",", lstBatch) + ")");
+					lstParts.Add(sListStart + string.Join(",", lstBatch) + ")");
 					lstBatch.Clear();
 				}
 			}
 			if (lstBatch.Count > 0)
-				lstParts.Add(sColumn + " IN (" + string.Join(",", lstBatch) + ")");
+				lstParts.Add(sListStart + string.Join(",", lstBatch) + ")");
+			if (bExclude)
+			{
+				// a row is left out as soon as one batch has its key, so every part must hold;
+				// NOT IN is never true for a NULL field, which needs a test of its own
+				return "(" + sColumn + " IS NULL OR (" + string.Join(" AND ", lstParts) + "))";
+			}
 			return "(" + string.Join(" OR ", lstParts) + ")";
 		}
 
